A rainfall aggregation is computed from whatever usable samples fall in its window. If the gauge drops out for half an hour, an hourly sum covers only the rest and is stored like a complete total, so it reads low with nothing to show why.

Let a rainfall aggregation model carry an optional limit on the longest stretch of its window that may pass without a usable sample, counting the stretches at both ends. When the limit is exceeded, the run should store a missing value instead. Models that set no limit must keep producing the values they produce today.

In ExecuteTask, inval holds the valid, non-missing samples whose time lies from startTime up to but not including endTime. That sequence goes to AggregateDataSamples with the window, the period and the function, and if exactly one aggregate comes back, target is replaced by a real value. The only condition is aggreagtions.Length == 1. Nothing asks how much of the window the samples in inval actually represent.

For rainfall this matters more than for most signals. A sum over half a window is not a noisy version of the full sum; it is simply too small, and it is wrong in the direction that hides a storm. Filtering out invalid samples is correct in itself, but it also removes the evidence that something was absent. The code already has a way to say that there is no answer, because target starts as a missing sample at the current time. An incomplete window should be able to leave it that way.

Take a one-hour sum with a window from 11:00 to 12:00, five-minute samples of 0.5 each, scale 1 and offset 0. A full window has twelve samples and gives 6.0. If the last usable sample is at 11:25, inval holds six samples and the present lines should give 3.0, which looks like any other hourly total. With a limit of ten minutes, the stretch from 11:25 to 12:00 is 35 minutes, so the window counts as incomplete and the missing sample remains.

A second case shows where the bound sits. If only the 11:30 sample is lost, the distance from 11:25 to 11:35 is exactly ten minutes. I compare with a strict greater-than, so a stretch equal to the limit is tolerated and the result is 5.5. That makes the setting read naturally as the longest gap that is still acceptable. Someone who wants to reject a single lost five-minute sample picks a value between five and ten minutes.

I considered a minimum number of samples, which is the simplest thing to count. It does not suit a model whose Aggregations list can mix periods: a number that is right for one hour is far too low for a day and may be impossible for ten minutes. A coverage percentage would need the time step of the raw series, and I have nothing at this point that states it. A gap expressed as a TimeSpan needs neither, and one value works for every period in the list.

The setting goes on the model and not on each aggregation. Tolerance for dropouts is mostly a property of the incoming rain data, which all the aggregations of a model share. It also means the limit is read directly when the task runs and is not one of the settings copied to the individual series, so choosing or changing it gives no reason to replace a series and lose its history. A per-aggregation limit could still be added later if someone needs a different tolerance for one period.

The default has to mean no check, and it has to survive data that was written before the property existed. Data contract deserialization does not normally run the constructor, so a non-zero default set there would not reach older models anyway. TimeSpan.Zero is what an absent member yields, so zero means off, and I treat negative values the same way. With EmitDefaultValue set to false, the data contract form of a model without a limit also carries no new element. The tests build the model with an object initializer that sets Name, Catchment and RainfallModel; that still compiles and leaves the check off.

Both ends of the window need care. Starting the comparison at startTime makes a late first sample count as a gap, and the final comparison against endTime catches a dropout or a forecast that stops early. Since endTime itself is excluded from inval, regular five-minute data always ends one step short of it, so a limit below the data's own step rejects every window. The property comment should warn about that. An empty window is measured as one stretch of its full length; if the limit is at least that long, the window passes and the result is whatever the aggregation gives today.

I sort the sample times before comparing them, because the samples come from several different queries and I would rather not rest the check on their order. The filtered samples are now read twice, once for the aggregate and once for the check, so I turn inval into a list. I give the property no localized display name, since that would need a matching text in the shared resources; the label can follow separately, and an editor probably falls back to the property name until then.

Tests should pin down the unset limit giving the same partial sum as before, a dropout at the start, in the middle and at the end each giving a missing value, and a gap exactly equal to the limit still giving a number. A window with no samples and a short limit should stay missing. One forward-looking case, where the forecast ends before the window does, is also worth having, because that is the least obvious way to get a partial total.

@@ -6,7 +6,8 @@
  * same outputs and pairs each with the rainfall model output that has the same subcatchment tag.
  * It reads each series' RainFallAggregationSource to pick a time window and a query, then
  * aggregates the raw rain and saves one sample. Series exist only after a save, so a run before
- * any save has nothing to compute.
+ * any save has nothing to compute. When the model sets MaximumDataGap, a window with a longer
+ * stretch without usable rain gives a missing sample instead of a partial aggregate.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         [ConfigurationPersistable]
         public List<RainFallAggregation> Aggregations { get; set; }
 
+        /// <summary>
+        /// Longest stretch of an aggregation window that may pass without a usable rain sample.
+        /// When it is exceeded, the run saves a missing sample for that series. Zero, the default,
+        /// or a negative value turns the check off. A limit shorter than the time step of the raw
+        /// rain rejects every window. Applies to all aggregations of the model.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        public TimeSpan MaximumDataGap { get; set; }
+
         public OldRainfallModel RainfallModel
         {
             get => this.RainfallModelReference.Instance;
@@ -108,7 +119,7 @@
                 {
                     DataSample<double>[] datas = new DataSample<double>[0];
                     // Stays a missing sample at the current time unless aggregation yields exactly
-                    // one value.
+                    // one value and the window has no gap longer than MaximumDataGap.
                     var target = InfluxDataSampleHelper.CreateMissing<double>(time);
                     var src = (RainFallAggregationSource)aggregation.Source;
                     var startTime = time;
@@ -154,11 +165,13 @@
 
                     // Keeps valid, non-missing samples in the half-open range [startTime,
                     // endTime), so a sample stamped exactly at endTime is excluded.
-                    var inval = datas.Where(e => FendaVia.Em2s.TimeSeries.DataSampleHelper.IsValidAndNotMissing(e) && e.Time >= startTime && e.Time < endTime);
+                    var inval = datas.Where(e => FendaVia.Em2s.TimeSeries.DataSampleHelper.IsValidAndNotMissing(e) && e.Time >= startTime && e.Time < endTime).ToList();
                     // The window length equals the aggregation period, so a single bucket is
                     // expected.
                     var aggreagtions = InfluxDataSampleHelper.AggregateDataSamples(startTime, endTime, src.AggregationPeriod, src.AggregationFunction, inval);
-                    if (aggreagtions.Length == 1)
+                    // A window with too long a gap would give a misleading partial aggregate, so
+                    // the target is left missing.
+                    if (aggreagtions.Length == 1 && this.IsWindowCovered(inval, startTime, endTime))
                     {
                         // Scale is applied before offset. An aggregate of 40 with scale 0.1 and
                         // offset 2 gives 6. Validity comes from the aggregate, and quality is
@@ -171,6 +184,34 @@
                     src.SaveDataSample(target);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether no stretch of the window without a sample is longer than MaximumDataGap.
+        /// The stretches before the first and after the last sample count too. Always true when
+        /// the check is turned off.
+        /// </summary>
+        private bool IsWindowCovered(IEnumerable<DataSample<double>> samples, DateTime startTime, DateTime endTime)
+        {
+            if (this.MaximumDataGap <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // Measuring starts at the window start, so a late first sample counts as a gap.
+            var previous = startTime;
+            foreach (var sampleTime in samples.Select(e => e.Time).OrderBy(t => t))
+            {
+                if (sampleTime - previous > this.MaximumDataGap)
+                {
+                    return false;
+                }
+
+                previous = sampleTime;
+            }
+
+            // Without any sample this measures the whole window.
+            return endTime - previous <= this.MaximumDataGap;
         }
 
         /// <summary>
